After a drive is activated, the subdevice only reports how the attempt ended. It does not say which kind of disc was recognised, so a disc that cannot be opened looks the same whatever its format. Size is also only available one title at a time, so anyone who wants to know how much a whole import needs, or which title is the main one, has to work it out separately. The subdevice should report the recognised disc kind, the combined size of all titles and the title that takes the most space. Existing results and activation behaviour must not change.

Activate asks the importer what lies at the path through CheckPath and keeps the answer in a local variable, diskType. That value steers the classification and is then lost when the method returns. What survives is ReadResult, which is an outcome and not a description: FileSystem, CanNotBeOpened, Protected, OK and so on. The format of the disc is known for a moment and then thrown away.

This matters most when something goes wrong. According to the summary on Activate, a failed OpenDisc gives CanNotBeOpened. Suppose CheckPath returns DiskType.AVCHD_3D and the open then fails. Today the subdevice ends with CanNotBeOpened and nothing else, exactly as it would for any other recognised kind that fails to open. A message that names the format is impossible without probing the path a second time.

The second gap is size. The title helpers answer questions about single titles, and GetTitlesCount gives the number of them. Before an import, the natural questions concern the disc as a whole: how many bytes it will take and which title is probably the main one. Both can be derived from what the class already offers, but each consumer would have to write the same loop and decide separately what to do with no disc, no titles or two titles of equal size.

For the kind of disc I store the CheckPath result in a field next to _readResult and expose it as a read-only property, DetectedDiskType. I could ask the importer again whenever the property is read, but that would turn a simple getter into a fresh probe of the drive, and the answer could disagree with the ReadResult of the last activation. Storing it gives both values the same origin, so they can be read together.

The timing of the assignment matters. Activate returns early when the importer is not valid, before CheckPath is called at all. If I only assigned after CheckPath, a subdevice that had recognised an AVCHD disc earlier would still report AVCHD after an activation that ended in Error. So I set the field to DiskType.None before the validity check and overwrite it right after CheckPath. The local variable stays, because the branches that follow read it, and I do not want to touch the classification itself.

With that, the example of the AVCHD_3D disc that fails to open ends with CanNotBeOpened as before, and DetectedDiskType now gives AVCHD_3D. For a plain folder with files in it, CheckPath presumably reports None, the result is FileSystem as today, and the new property gives None. None is therefore also the honest starting value before the first activation. It does not distinguish a folder from an empty drive, but ReadResult already does that.

I have to decide how long the stored kind lives. I let it follow the last Activate and do not clear it on a rename or on disposal. It describes the same attempt as ReadResult, and having one of them vanish while the other stays would be harder to explain than letting both stand until the next activation. The cost is that after a disc swap the property describes the earlier disc until Activate runs again. I put that in the property's comment, since a reader could otherwise expect it to be live.

The size questions are different, and I do not store those answers. They depend on an open disc, so I compute them on demand from GetTitlesCount and GetTitleSize. GetTitlesCount returns 0 when the importer is null or no disc is open, which means the loops never start in those states and GetTitleSize is never reached without an open disc. GetTotalTitlesSize then returns 0 by itself, in line with the existing count. The sum is an Int64, which leaves ample room for any disc.

For the largest title, 0 cannot stand for "none", because it is a real index. GetLargestTitleIndex therefore returns -1 when there is nothing to choose from. Inside the loop the first title is always accepted, and later ones only replace it when they are strictly larger. Titles of 300, 4000 and 4000 bytes give a total of 8300 and index 1, as the lowest index wins a tie. If every title reports 0 bytes, the answer is index 0 and not -1, which is right because titles do exist.

Comparing durations would be the obvious alternative for finding the main title. I decide against it because the class gives durations in frames, and titles recorded at different frame rates would not be comparable that way. Bytes mean the same for every title and also fit the combined size. For the same reason I offer no combined running time: adding up frame counts could produce a number that looks precise and means little.

Nothing that callers use today changes. The owning device reads ReadResult and forwards the count, size, duration and the other per-title calls, and those keep their signatures and results. If the import dialog is to show the new information, that device will probably need to forward it too, which is a separate step. It is also worth checking whether DiskType has further 3D or disc kinds, but since I pass the value on unchanged, none of them needs special handling here.

Tests should pin down the property across repeated activations: None at first, the recognised kind after a disc is found even when opening fails, and None again when a later activation meets an invalid importer. For the sizes I would cover no open disc, with 0 and -1, a single title, the tie above, and a disc whose titles all report 0 bytes. Since the subdevice creates its own importer, these cases probably need prepared disc folders and not a substitute object, and the invalid importer may be hard to provoke that way.

@@ -29,6 +29,11 @@
         /// </summary>
         private DVDBDReadResult _readResult = DVDBDReadResult.Error;
 
+        /// <summary>
+        /// Result of CheckPath in the last Activate, None if the path was not checked.
+        /// </summary>
+        private DiskType _detectedDiskType = DiskType.None;
+
         private uint _ID;
         private string _devicePath;
         #endregion
@@ -55,6 +60,17 @@
         public DVDBDReadResult ReadResult
         {
             get { return _readResult; }
+        }
+
+        /// <summary>
+        /// Kind of disc that the last Activate recognised at the path. None before the first
+        /// Activate, when the importer is invalid and when the path holds no disc. Like ReadResult
+        /// it is kept through Update and Dispose, so after a disc swap it describes the earlier
+        /// disc until Activate runs again.
+        /// </summary>
+        public DiskType DetectedDiskType
+        {
+            get { return _detectedDiskType; }
         }
         #endregion
         
@@ -80,6 +96,8 @@
         /// non-empty folder, otherwise Error; AVCHD or AVCHD_3D without JalreVia.GetIPPRegistration
         /// gives Purchase; a failed OpenDisc gives CanNotBeOpened; an invalid first title gives
         /// Protected; anything else gives OK.
+        /// Independent of the outcome, DetectedDiskType holds what CheckPath reported, or None if
+        /// the importer is invalid.
         /// </summary>
         public override void Activate()
         {
@@ -87,6 +105,9 @@
                 _discImporter.Dispose();
 
             _discImporter = new DiscImporterWrapper();
+
+            // Forget the kind of the previous disc, the path may not be checked at all.
+            _detectedDiskType = DiskType.None;
 
             // This return and the file-system return below leave _isActivated at its previous
             // value.
@@ -97,6 +118,7 @@
             }
 
             DiskType diskType = _discImporter.CheckPath( _devicePath );
+            _detectedDiskType = diskType;
 
             if ( diskType == DiskType.None )
             {
@@ -184,6 +206,45 @@
         }
 
         /// <summary>
+        /// Size of all titles of the disc together in bytes, or 0 while no disc is open.
+        /// </summary>
+        public Int64 GetTotalTitlesSize()
+        {
+            Int64 totalSize = 0;
+            int titlesCount = GetTitlesCount();
+
+            for ( int titleIndex = 0; titleIndex < titlesCount; titleIndex++ )
+                totalSize += GetTitleSize( titleIndex );
+
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Zero-based index of the title that takes up the most bytes, or -1 while no disc is open
+        /// or the disc has no titles. The lowest index wins if sizes are equal. Sizes are compared
+        /// because durations are given in frames and titles may differ in their frame rate.
+        /// </summary>
+        public int GetLargestTitleIndex()
+        {
+            int largestIndex = -1;
+            Int64 largestSize = 0;
+            int titlesCount = GetTitlesCount();
+
+            for ( int titleIndex = 0; titleIndex < titlesCount; titleIndex++ )
+            {
+                Int64 titleSize = GetTitleSize( titleIndex );
+
+                if ( largestIndex == -1 || titleSize > largestSize )
+                {
+                    largestIndex = titleIndex;
+                    largestSize = titleSize;
+                }
+            }
+
+            return largestIndex;
+        }
+
+        /// <summary>
         /// Größe eines Titles in Byte
         /// </summary>
         public Int64 GetTitleSize( int titleIndex )
